A steady flow setup can only be given a title today. A steady flow run also needs a boundary condition at the upstream and downstream ends, and the object has nowhere to keep them. I want to choose a condition for each end from a fixed list in the property editor: None, Known W.S., Critical Depth or Normal Depth. Known W.S. takes an elevation and Normal Depth a slope greater than zero; unsuitable input should be refused. Existing setups should read as None. Passing these values on to HEC-RAS is not part of this.

The class comment states the situation plainly: the only editable value of this object is a Title in the base variable store. That is enough to name a steady flow setup but not to describe one. A steady flow computation starts from a known condition at one or both ends of the reach, and at present a user has no field in which to record it.

There is also a half-built piece that points at the same gap. `objStringConverter` derives from `StringConverter` and overrides `GetStandardValues`, but that override returns `null`, so any property that used it would get no choices. The boundary condition type is exactly the kind of value this converter suits: a short, fixed set of names. I therefore give the converter its list instead of writing a second one.

I add two pairs of properties in a new category, one pair per end: a condition type and an optional number. The types are None, Known W.S., Critical Depth and Normal Depth. I leave out a rating curve, because it needs a table of points rather than one number, and a choice that cannot be completed would be worse than no choice.

For storage I stay with `getVarS` and `setVar`, which `Title` already uses with string values. The number could perhaps go through a numeric accessor of the base class, but I would have to check that one exists and how it treats a missing entry. Storing text is certain to work. It does mean that I must fix the number format myself, so I write and parse with the invariant culture. A value entered on a machine with a decimal comma then reads back correctly on one with a decimal point.

The number is a `double?` rather than a plain `double`. A water surface elevation of 0 is legitimate, so 0 cannot also mean that nothing has been entered. With the nullable type, an absent or unparsable entry reads as `null`, and clearing the field stores an empty string. The property grid handles nullable numbers with its standard converter, so no extra converter is needed.

Setups that already exist have no entry for the new keys. I do not want to depend on what `getVarS` returns in that case, so the type getter looks the stored text up in the list and answers None when it is not there. This covers a null, an empty string and an unknown name alike. It also means that defaults need not be written into objects just so that the properties can be read.

One field per end holds either an elevation or a slope, which creates a trap. Suppose the upstream end is Known W.S. with 120.5, and the user switches it to Normal Depth. If the number stayed, an elevation would silently become a slope of 120.5. So changing the type clears the number, while choosing the same type again leaves it alone. Separate fields for slope and elevation would avoid the clearing, but they would show six properties, of which at least two never apply at a given moment. Because one property now changes another, the type properties also carry `RefreshProperties.All`, so that the grid redraws the cleared number.

The setters check their input even though the editor offers a list, since code can assign the properties directly. A type outside the list raises an `ArgumentException`. A number given while the type is None or Critical Depth raises an `InvalidOperationException`, because it would have no meaning there. Values that are not finite are refused, and so is a slope that is zero or negative. Negative elevations stay allowed, as ground below the datum is real.

Two inputs show the difference. Today, a user who wants a downstream normal depth with a slope of 0.001 has no property to set. With the new properties, `DownstreamBoundary` takes "Normal Depth", `DownstreamValue` takes 0.001, and the store holds "Normal Depth" under `DownstreamBoundary` and "0.001" under `DownstreamValue`. If the user then tries a slope of 0, the setter throws before it reaches `setVar`, so the stored "0.001" survives. The same 0 entered under Known W.S. is accepted and stored as "0".

Callers are not disturbed. The program registers this object through the constructor that takes only the component, and it passes `Title` to `addSteadyFlow` under the name "f01". Both work as before, and `Title` keeps its key and accessors. The same call shows the limit of this work: only the title travels to HEC-RAS. I say in the comment above the new properties that `fill` and `save` do not transfer the conditions, so that nobody takes a stored value for one that is already used in a run. I also correct the class comment, which would otherwise still call Title the only editable value.

The new private helpers take the name of the end, "Upstream" or "Downstream", and build the variable key from it, so both ends follow exactly the same rules. The keys match the property names, in the same way that `Title` is stored under "Title". I should still check that the base class does not already use any of these four keys, though that is unlikely given how specific they are.

A test should pin down the behaviour that is easy to break later. A fresh object reads None and `null` at both ends. An elevation of 120.5 survives a round trip under a culture with a decimal comma, changing the type clears it, and assigning the same type again does not. A slope of 0 and a number under Critical Depth both throw and leave the store unchanged. Setting one end must not affect the other, and the converter must return the four names in their declared order. Whether the grid redraws a cleared number is best checked by hand in the editor.

@@ -1,16 +1,26 @@
 /*
- * Wraps a HEC-RAS steady flow setup as a single-instance object. Its only editable value is a
- * Title kept in the base variable store. It defines no commands of its own, so every action ends
- * in the base class.
+ * Wraps a HEC-RAS steady flow setup as a single-instance object. Its editable values are a Title
+ * and the upstream and downstream boundary conditions, all kept in the base variable store. It
+ * defines no commands of its own, so every action ends in the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
     public class csiHecRasSteadyFlow : csiObject
     {
         const string catGeneral = "A) General";
+        const string catBoundary = "B) Boundary conditions";
+        const string descValue = "Water surface elevation for Known W.S., slope for Normal Depth";
+
+        const string boundaryNone = "None";
+        const string boundaryKnownWs = "Known W.S.";
+        const string boundaryCritical = "Critical Depth";
+        const string boundaryNormal = "Normal Depth";
+        static readonly string[] boundaryTypes = { boundaryNone, boundaryKnownWs, boundaryCritical, boundaryNormal };
 
         /// <summary>
         /// Unlike the constructor taking an index, this one does not call init, so that setup is
@@ -77,6 +87,45 @@
         public void save(HECRAS.Plan plan)
         {
 
+        }
+
+        // Boundary helpers: end is "Upstream" or "Downstream" and prefixes the variable keys.
+
+        private string getBoundaryType(string end)
+        {
+            string type = getVarS(end + "Boundary");
+            return Array.IndexOf(boundaryTypes, type) < 0 ? boundaryNone : type;
+        }
+
+        private void setBoundaryType(string end, string type)
+        {
+            if (Array.IndexOf(boundaryTypes, type) < 0) throw new ArgumentException("Unknown boundary condition: " + type);
+            if (type == getBoundaryType(end)) return;
+
+            setVar(end + "Boundary", type);
+            // The value is an elevation or a slope depending on the type, so it cannot be carried over.
+            setVar(end + "Value", string.Empty);
+        }
+
+        private double? getBoundaryValue(string end)
+        {
+            double number;
+            if (double.TryParse(getVarS(end + "Value"), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        private void setBoundaryValue(string end, double? number)
+        {
+            string text = string.Empty;
+            if (number.HasValue)
+            {
+                string type = getBoundaryType(end);
+                if (type != boundaryKnownWs && type != boundaryNormal) throw new InvalidOperationException("Boundary condition takes no value: " + type);
+                if (double.IsNaN(number.Value) || double.IsInfinity(number.Value)) throw new ArgumentException("The boundary value must be a finite number.");
+                if (type == boundaryNormal && number.Value <= 0) throw new ArgumentException("The slope must be greater than zero.");
+                text = number.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            setVar(end + "Value", text);
         }
 
         // Properties
@@ -94,6 +143,48 @@
             set { setVar("Title", value); }
         }
 
+        // B) Boundary conditions (kept with the object only, fill and save do not transfer them)
+
+        [DisplayName("Upstream condition")]
+        [Description("Type of the upstream boundary condition")]
+        [Category(catBoundary)]
+        [TypeConverter(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string UpstreamBoundary
+        {
+            get { return getBoundaryType("Upstream"); }
+            set { setBoundaryType("Upstream", value); }
+        }
+
+        [DisplayName("Upstream value")]
+        [Description(descValue)]
+        [Category(catBoundary)]
+        public double? UpstreamValue
+        {
+            get { return getBoundaryValue("Upstream"); }
+            set { setBoundaryValue("Upstream", value); }
+        }
+
+        [DisplayName("Downstream condition")]
+        [Description("Type of the downstream boundary condition")]
+        [Category(catBoundary)]
+        [TypeConverter(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string DownstreamBoundary
+        {
+            get { return getBoundaryType("Downstream"); }
+            set { setBoundaryType("Downstream", value); }
+        }
+
+        [DisplayName("Downstream value")]
+        [Description(descValue)]
+        [Category(catBoundary)]
+        public double? DownstreamValue
+        {
+            get { return getBoundaryValue("Downstream"); }
+            set { setBoundaryValue("Downstream", value); }
+        }
+
         class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -108,7 +199,7 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                return null;
+                return new StandardValuesCollection(boundaryTypes);
             }
         }
 
